The shop's quantity counters and plus buttons drift out of step with the player's coins. After a purchase, the counter and cost still show a total the player may no longer afford, so the next buy fails. A disabled plus button stays disabled even when the player has more coins later. Reopening the shop keeps these stale values and never updates the quantity labels.

The two counters, MedikitNum and GrenadeNum, live on the panel and survive between openings. The plus button's interactable flag is only written by the plus and minus handlers. Plus turns it off when the next total would exceed PlayerProxy.Instance.Coins, and minus turns it back on. Nothing else ever checks the coins to set it. A successful purchase in OnBtnShopMedikitClick or OnBtnShopGrenadeClick lowers the coins through GetCoins, but it leaves the counters, the cost labels and the plus buttons alone. Show rewrites only the cost labels and never the quantity labels. Its own comment says it leaves the quantity labels to the plus and minus handlers.

Take a medikit price of 50, the figure the code's comment uses. With 120 coins the player raises the count to 2 and buys. GetCoins(100) succeeds and 20 coins remain. Today the row still reads 2 and 100, so a second click on buy ends in "There's not enough coins". In the other direction, if plus was disabled at 2 with 120 coins and the player comes back with 200, plus is still disabled. It recovers only after a pointless press of minus.

I want one routine that brings both rows in line with the current coins. It lowers each counter, one step at a time but never below 1, until its total is affordable. It writes the quantity and cost labels. It sets each plus button's interactable with the same test the plus handlers use, Coins >= (n + 1) * price. I call it from Show and right after AddMedikit and AddGrenade in the buy handlers. Both rows must be refreshed after either purchase, because buying grenades also changes what the medikit row can afford.

I could instead reset the counters to 1 on every Show. That would throw away a choice that is still affordable, and the file deliberately keeps them. I could also just re-enable plus in Show, but then the first plus click would turn it off again with no visible change. Deriving the state from the coins matches the existing affordability rule and keeps the minus handlers' guarantee of at least 1. Coins can be so low that even one item is unaffordable. In that case the counter stays at 1, plus is disabled, and buy still reports the shortage as it does now. A zero price never triggers the lowering loop. The refresh inside the buy handlers runs before the panel labels are copied from PlayerProxy, and it does not touch those labels.

With the change, the 120-coin case buys 2 and leaves 20 coins. The row then reads 1 and 50, and plus is disabled because 100 exceeds 20. Reopening with 200 coins and a count of 2 shows 2 and 100 with plus enabled, since 150 ≤ 200. A test should check the clamp after a purchase, that plus is enabled again once coins rise, and that the quantity labels are written on Show.

@@ -95,6 +95,8 @@
         if (PlayerProxy.Instance.GetCoins(MedikitNum * Data.MedikitPrice))
         {
             PlayerProxy.Instance.AddMedikit(MedikitNum);
+            // The coins just dropped, so bring both counters back within what is affordable.
+            RefreshCounters();
             // Only the first active panel in this order is refreshed; if none is active, no label
             // changes.
             if (LevelPanel.Instance.UIGameObject.activeSelf)
@@ -150,6 +152,7 @@
         if (PlayerProxy.Instance.GetCoins(GrenadeNum * Data.GrenadePrice))
         {
             PlayerProxy.Instance.AddGrenade(GrenadeNum);
+            RefreshCounters();
             if (LevelPanel.Instance.UIGameObject.activeSelf)
             {
                 LevelPanel.Instance.txtPlayerGrenade.text = PlayerProxy.Instance.Grenade.ToString();
@@ -174,9 +177,25 @@
     public override void Show()
     {
         base.Show();
-        // Show refreshes the cost labels from the kept counters; the quantity labels are set only
-        // by the plus and minus handlers.
+        // The coins may have changed since the shop was last open, so the kept counters, their
+        // labels and the plus buttons are brought in line with them.
+        RefreshCounters();
+    }
+    /// <summary>
+    /// Lowers each counter (never below 1) until its total fits the coins, rewrites the quantity
+    /// and cost labels, and enables plus only when one more item would still be affordable.
+    /// </summary>
+    void RefreshCounters()
+    {
+        while (MedikitNum > 1 && MedikitNum * Data.MedikitPrice > PlayerProxy.Instance.Coins)
+            MedikitNum -= 1;
+        while (GrenadeNum > 1 && GrenadeNum * Data.GrenadePrice > PlayerProxy.Instance.Coins)
+            GrenadeNum -= 1;
+        btnAddMeditit.interactable = PlayerProxy.Instance.Coins >= (MedikitNum + 1) * Data.MedikitPrice;
+        btnAddGrenade.interactable = PlayerProxy.Instance.Coins >= (GrenadeNum + 1) * Data.GrenadePrice;
+        txtMedititNum.text = MedikitNum.ToString();
         txtCoinMedikits.text = (MedikitNum * Data.MedikitPrice).ToString();
+        txtGrenadeNum.text = GrenadeNum.ToString();
         txtCoinGrenade.text = (GrenadeNum * Data.GrenadePrice).ToString();
     }
     public void Show(bool isActive)
